The camera follows its subject sideways without any bound. When the subject nears either end of a level, half of the view shows whatever lies past that end, usually empty space. Level designers need a way to say where a level starts and stops, so that the view never reaches past those points at any zoom, nor after the window changes shape. A level narrower than the view should sit centred. The chosen ends should be visible in the editor's scene view when the camera is selected. Scenes that do not opt in must behave exactly as today.

The horizontal part of the camera's target is simply I.position.x plus the offset Z scaled by zoom. Nothing afterwards holds that x back. The only adjustment that follows is the one under AV, and it touches target.y alone. So the camera centre goes wherever the followed transform goes, and the view spills past the end of the level by up to half its width.

The need is therefore for two world x values and a switch. I add them as public fields beside AV, VV, NV and FV, because that is how this component already takes its settings. The switch is a plain bool that defaults to false, so a scene saved without it keeps the present path. I prefer that to treating equal limits as "off", since 0 and 0 would then carry a hidden meaning.

Limiting the camera centre directly would be the shortest solution, but it is the wrong one here. The distance changes between baseDistance and FV, so the visible half-width changes with it. A fixed range for the centre that is right at the far distance would hold the camera too far from the ends when it is close, and a range right for the close view would leak at the far distance. The limits have to describe what may be seen, and the range for the centre has to follow from the current distance.

The file already has the geometry for this. ComputeBaseDistance takes the ray through the right edge of the viewport and uses z/x of its direction to turn a half-width into a distance. The inverse, distance times x/z, turns a distance into a half-width on the z = 0 plane. I move the ray into a small helper used by both sides, so they cannot drift apart. The base distance formula keeps its own expression, so its result does not shift even by rounding.

Take a distance of 50 and an edge ray whose x/z is 0.7, which gives a half-width of 35. Let the level run from -100 to 100, with the followed transform at x = 90 and Z.x at 0. Today target.x is 90 and the right edge of the view lies at 125, which is 25 units past the end. With the limits on, the allowed range for the centre is -65 to 65, so target.x becomes 65 and the edge lands exactly on 100.

At the close distance of 10 the same ray gives a half-width of 7, and the range widens to -93 to 93. The value 90 passes through untouched, with the view edge at 97. During a zoom the range moves smoothly between these two cases because it is recomputed from the distance of that frame, so the camera slides towards the subject as it closes in instead of jumping at the end.

The awkward case is a level narrower than the view. With limits 0 and 60 at the same distance, the lower bound is 35 and the upper bound is 25, and a clamp with crossed bounds would push the camera to one side. I return the midpoint, 30, so the overhang is 5 units on each side. This joins up with the normal case: when the width of the level equals the view, both bounds are already the midpoint, so nothing snaps as a zoom crosses that point. Limits entered the wrong way round also end up at the midpoint, which is a harmless result.

The clamp belongs after the offset is added. If I limited I.position.x first and then added Z times zoom, a nonzero Z.x could carry the view past the end again. With Z.x at 5 and zoom at 1, the subject at 90 asks for 95, and clamping the sum still gives 65. Height is independent of this, so it does not matter that the AV branch comes later, and that branch needs no change.

The timed blend deserves some thought, because it mixes transitionStart with the target. I clamp only the target. Each edge of the view is a linear function of the camera's x and its distance, so any mix of two positions that respect the limits respects them too. For example, from x = 93 at distance 10 to x = 65 at distance 50, the halfway point is x = 79 at distance 30; the half-width there is 21 and the edge is exactly 100. Vector3.Lerp holds t within 0 and 1, so a curve that overshoots cannot break this.

Clamping the blended position instead would do harm in the one case where the two differ. If a blend starts outside the limits, perhaps because they have just been switched on, the camera would jump on the first frame. Leaving the blend alone lets it ease into range. Callers assign I to the player's transform and ask for OV(1f), so this is a path that matters, and I leave a comment there to explain why no second clamp is present.

The ray could be measured once in Awake, as it is for baseDistance, but then a resized window or rotated device would have a different half-width from the stored one and the view would leak again. I measure it whenever the limits are applied. To avoid looking up the component each frame, Awake keeps the Camera in a field, assigned before ComputeBaseDistance runs because that method now reads it. The base distance itself still comes from Awake; refitting it on a resize would be a separate change of behaviour.

Typing two numbers blind is a poor way to place the ends of a level, so the component draws a vertical line at each limit when it is selected. The lines sit at z = 0, the plane for which the half-width is calculated, and span VV units around the camera's height, which needs nothing from the camera component and so works outside play mode. Scenery behind that plane can still show a wider stretch because of perspective, and designers have to allow for that when they choose the limits.

A test should pin down the numbers above: 65 at distance 50, 90 at distance 10, and 30 for the narrow level. It should also check that both view edges stay inside the limits at a few points of a zoom and of a blend, and again after the camera's aspect is altered. The most important check is the plain one: with the switch off, target.x stays the followed x plus the scaled offset, whatever values the two limits hold.

@@ -20,6 +20,15 @@
     public float VV = 70f;
     public float NV = 1f;
     public float FV = 10f;
+
+    /// <summary>
+    /// When set, the view is kept between LeftLimit and RightLimit.
+    /// Both are world x positions in the z = 0 plane.
+    /// </summary>
+    public bool LimitSides;
+    public float LeftLimit;
+    public float RightLimit;
+
     private Vector3 transitionStart;
     private float transitionTime;
     private float transitionDuration;
@@ -29,6 +38,7 @@
     /// Runs from 0 to NV seconds; at or past NV the zoom has settled.
     /// </summary>
     private float zoomTime;
+    private Camera levelCamera;
 
     /* Methods */
 
@@ -42,6 +52,7 @@
     [UsedImplicitly]
     private void Awake()
     {
+      levelCamera = GetComponent<Camera>();
       baseDistance = ComputeBaseDistance();
     }
 
@@ -67,6 +78,12 @@
       // camera closes in.
       Vector3 target = new Vector3(I.position.x, I.position.y, -distance) + (Vector3)Z * zoom;
 
+      if (LimitSides)
+      {
+        // Applied after the offset, so that Z cannot carry the view past a limit.
+        target.x = ClampToSides(target.x, distance);
+      }
+
       if (AV)
       {
         // At zoom 1 the height sits at Z.y; closer zoom pulls it toward the followed y.
@@ -80,6 +97,8 @@
         // called the duration is 0, so the camera snaps to the target.
         transitionTime += Mathf.Min(delta, 0.1f);
         float t = BV.Evaluate(transitionTime / transitionDuration);
+        // No second clamp is needed here: a blend of two positions within the side limits is within
+        // them too, and a start outside them eases in instead of jumping.
         transform.position = Vector3.Lerp(transitionStart, target, t);
       }
       else
@@ -88,10 +107,30 @@
       }
     }
 
+    [UsedImplicitly]
+    private void OnDrawGizmosSelected()
+    {
+      if (!LimitSides)
+      {
+        return;
+      }
+
+      Gizmos.color = Color.yellow;
+      DrawSide(LeftLimit);
+      DrawSide(RightLimit);
+    }
+
+    private void DrawSide(float x)
+    {
+      // A vertical line in the z = 0 plane, VV units long and centred on the camera's height.
+      Vector3 middle = new Vector3(x, transform.position.y, 0f);
+      Vector3 reach = Vector3.up * (VV * 0.5f);
+      Gizmos.DrawLine(middle - reach, middle + reach);
+    }
+
     private float ComputeBaseDistance()
     {
-      Camera levelCamera = GetComponent<Camera>();
-      Vector3 direction = levelCamera.ViewportPointToRay(new Vector3(1f, 0.5f, 0f)).direction;
+      Vector3 direction = RightEdgeDirection();
       // Distance at which VV world units fill the view width: the half-width times z/x of the ray
       // through the right edge of the viewport.
       float distance = VV * 0.5f * direction.z / direction.x;
@@ -110,6 +149,31 @@
       return closeUp ? FV : baseDistance;
     }
 
+    /// <summary>
+    /// Returns the x nearest to the given one at which the view, seen from the given distance,
+    /// stays between LeftLimit and RightLimit.
+    /// </summary>
+    private float ClampToSides(float x, float distance)
+    {
+      // Measured on every call, so the limits still hold after the screen changes shape.
+      Vector3 direction = RightEdgeDirection();
+      float halfWidth = distance * direction.x / direction.z;
+      float min = LeftLimit + halfWidth;
+      float max = RightLimit - halfWidth;
+
+      if (min > max)
+      {
+        // The view is wider than the space between the limits, so share the overhang evenly.
+        return (LeftLimit + RightLimit) * 0.5f;
+      }
+      return Mathf.Clamp(x, min, max);
+    }
+
+    private Vector3 RightEdgeDirection()
+    {
+      return levelCamera.ViewportPointToRay(new Vector3(1f, 0.5f, 0f)).direction;
+    }
+
     public void XV()
     {
       closeUp = false;
